The selected and available lists in MultiSelectionList_MasterRefField are correct but hard to follow, because several rules are written out more than once. InitItems spells out the N/A placeholder three times and the normal master/slave entry twice. The choice of how to rebuild the available list sits in nested branches that repeat the same calls. The child sort is duplicated, and the step that returns an entry to the available list tests the dirty state twice. State each rule once, so a later change cannot miss a copy. Users must see exactly the same entries, flags and lists as today.

The heart of the problem is the loop in InitItems that turns each member tuple into the values of a list entry. It declares displayName, combinedUUID, combinedUUIDType, isDirty and isReferenceValid with neutral values, then overwrites them in four different branches, and afterwards may overwrite most of them again when the combined key is already in the map. To learn what one kind of entry looks like, I have to trace every branch and then the duplicate check.

Most of those assignments are copies. The N/A name with a fresh GUID key and the dirty flag is written for a slave that cannot be found, for a reference value that is not a unique record identifier, and for a pair that is already listed. The name, key and type of a resolved entry are written once for a slave loaded as a teleport set and once for a slave found in the config document. Someone who changes the form of the key has to find both copies.

The copies also hide small differences that matter. A missing slave stores slaveRefFieldType as its type, while the other two placeholders store an empty string. An unusable identifier clears isReferenceValid, while a missing slave leaves it true. A repeated pair does not touch isReferenceValid at all, so it keeps whatever the slave lookup produced, even though the comment there calls it an invalid duplicate. I want these differences to stand out and to survive unchanged.

My approach is to let every entry begin as the placeholder and only promote it when it deserves better. The defaults become Resources.NA, a random GUID, an empty type and dirty. isReferenceValid starts as the result of the two identifier tests, which is exactly what the present else branch expresses by setting it to false. After that, only a slave that resolves and whose pair is not listed yet replaces the defaults.

Inside the identifier branch the order of lookup stays as it is: the config document first, and LoadTeleportSetWithoutFieldsBuilding only when that gives null. A config record still gets the CanAddReferenceInConfig verdict before the duplicate test, so a repeated pair whose reference is refused is still marked as refused. If neither lookup finds the slave, only the type changes, to slaveRefFieldType. The two GetDisplayName calls remain separate because one takes a Set and the other an IRecord, but they now sit in one expression.

Two members that both refer to master M and slave S make a good example, with S present in the config document. Today the first gets its display name, the key made of M, the separator and S, and isDirty false. The second is first given the same values, then the ContainsKey check turns it into N/A with a random GUID, an empty type and isDirty true. With the new form the first is promoted in the same way, and the second finds its pair in the map and simply stays the placeholder. The final values match.

There are two small internal differences. A random GUID is now generated for every member, including those that end up with a real key, and a repeated pair no longer has its display name computed only to be discarded. Neither reaches the entry that the user sees. GetDisplayName is probably a plain read, which is worth confirming, since the repeated call is the only one that goes away. The GUID is cheap next to the record lookup in the same iteration.

The second tangle is the choice of available list. For a teleport control the present code branches on _isInitializeSet and then asks IsReferPool in both arms, and UpdateAvailableListInConfigMode appears three times. Only one combination differs from the config rebuild: teleport mode with a slave field that refers to a pool. So I test for everything else first and rebuild from config, and let the pool case rebuild from set summaries only while _isInitializeSet is true.

Checking that with values: with isTeleport true, a pool-referring field and _isInitializeSet false, today's code enters the inner else, finds the negated pool test false and does nothing. The new condition is false on both halves, the else-if is false as well, and again nothing happens. With isTeleport false, today goes straight to the config rebuild, and the new condition is true on its first half, so IsReferPool is still not asked in config mode. The comment above the branch describes this behaviour and stays true.

The sort of RecSet.Children by the slave reference field is also written twice, once at the start of InitItems and once where an entry is considered for return to the available list. Both results go to CanAddReferenceInConfig, so the two must use the same comparer. A private method gives that order one home. I deliberately do not keep the sorted array in a field: the return path sorts the children as they are at that moment, and an array stored by InitItems could still hold a record that has since been deleted.

In the return path, isAddBackAllowed begins as false and can only become true inside the branch for entries that are not dirty. Testing !item.IsDirty again before the base call therefore adds nothing, and the comment on the first test can say so directly. The returns in both arms leave a block after which nothing else remains to do, so they can go too, and the nested else becomes a plain else-if. For a dirty entry that is in SelectedItems, both forms skip the base call and take it out of the list.

I considered a small type to carry the five entry values, or a separate method that builds them. Either would need most of the loop's locals passed in and out, and the values are consumed right after they are computed. Starting from the placeholder removes the copies without moving the logic away from where it is read. I also leave the two set type lookups above the loop body's logic alone, since they are single expressions that must still run for every member, even an unusable one.

Nothing that other code relies on changes. PcrRoamListEdit and PcrScanListEditor derive from this class and override InitItems, and no protected or public signature moves; the new sorting method is private. The key and type strings keep their form, which matters because other paths parse them back into their parts.

Tests should pin the entry kinds rather than the branch structure. I would cover a slave found in config, a slave that exists only as a teleport set with isTeleport both true and false, a missing slave with its slave-only type and untouched reference validity, an unusable identifier, and a repeated pair whose CanAddReferenceInConfig answer is false. For the available list, the combinations of isTeleport, pool reference and first or later call give eight cases, with only the later teleport pool call leaving the list alone. A dirty entry moved back should leave the selected list and not appear among the available ones.

@@ -187,8 +187,7 @@
 
             // The children are sorted by the slave reference field. This ordered array is handed
             // to CanAddReferenceInConfig here and to the config-mode available-list builder below.
-            INode[] sortedChildren = RecSet.Children;
-            Array.Sort(sortedChildren, new NodeSortComparer(_slaveRefFieldName));
+            INode[] sortedChildren = GetSortedChildren();
 
             foreach ((IRecord memberRecord, IRefField masterRef, IRefField slaveRef) in MemberItems.EnumerateMemberFields())
             {
@@ -196,76 +195,55 @@
                 // AvaiRefSetTypeLst must hold at least one entry in that case.
                 string masterRefFieldType = string.IsNullOrEmpty(masterRef.CurReferSetType) ? masterRef.AvaiRefSetTypeLst[0] : masterRef.CurReferSetType;
                 string slaveRefFieldType = string.IsNullOrEmpty(slaveRef.CurReferSetType) ? slaveRef.AvaiRefSetTypeLst[0] : slaveRef.CurReferSetType;
-                string displayName = string.Empty;
-                string combinedUUID = string.Empty;
+                // Every entry starts as an N/A placeholder and is only promoted when its slave is
+                // found and its pair is not listed yet. A random GUID key contains no separator,
+                // so ParseCombinedUUID fails on it later. The map entry added below still links it
+                // to the member record, so it can be removed.
+                string displayName = Resources.NA;
+                string combinedUUID = Guid.NewGuid().ToString();
                 string combinedUUIDType = string.Empty;
-                bool isDirty = false;
-                bool isReferenceValid = true;
-
-                // Both reference values must be unique record identifiers. Otherwise the entry
-                // becomes an N/A placeholder with a random key, an empty type, the dirty flag and
-                // the invalid flag.
-                if (masterRef.Value.IsUnqiueRecordIdentifier() && slaveRef.Value.IsUnqiueRecordIdentifier())
+                bool isDirty = true;
+                // Both reference values must be unique record identifiers.
+                bool isReferenceValid = masterRef.Value.IsUnqiueRecordIdentifier() && slaveRef.Value.IsUnqiueRecordIdentifier();
+
+                if (isReferenceValid)
                 {
                     // The slave is first looked up in the config document. If it is missing there,
-                    // it is loaded as a teleport set, and if that also fails it becomes an N/A
-                    // placeholder.
+                    // it is loaded as a teleport set.
                     IRecord slaveRecord = ConfigModelBuilder.GetRecordByUuidInConfig(RecSet.Document, slaveRefFieldType, slaveRef.Value);
+                    Set slaveSet = null;
                     if (null == slaveRecord)
                     {
-                        Set slaveSet = ConfigEditorService.LoadTeleportSetWithoutFieldsBuilding(slaveRef.Value);
-                        if (null == slaveSet)
-                        {
-                            displayName = Resources.NA;
-                            // A random GUID key contains no separator, so ParseCombinedUUID fails
-                            // on it later. The map entry added below still links it to the member
-                            // record, so it can be removed.
-                            combinedUUID = Guid.NewGuid().ToString();
-                            // Only the slave type is stored here, not a combined pair, so parsing
-                            // the type also fails for this entry.
-                            combinedUUIDType = slaveRefFieldType;
-                            isDirty = true;
-                        }
-                        else
-                        {
-                            displayName = ConfigEditorUtility.GetDisplayName(slaveSet, _displayReferFieldChain);
-                            combinedUUID = GenerateCombinedUUID(masterRef.Value, slaveRef.Value);
-                            combinedUUIDType = GenerateCombinedUUID(masterRefFieldType, slaveRefFieldType);
-                            // A slave that exists only as a teleport set is marked dirty unless
-                            // this control is in teleport mode.
-                            isDirty = !isTeleport;
-                        }
+                        slaveSet = ConfigEditorService.LoadTeleportSetWithoutFieldsBuilding(slaveRef.Value);
                     }
                     else
                     {
-                        displayName = ConfigEditorUtility.GetDisplayName(slaveRecord, _displayReferFieldChain);
-                        combinedUUID = GenerateCombinedUUID(masterRef.Value, slaveRef.Value);
-                        combinedUUIDType = GenerateCombinedUUID(masterRefFieldType, slaveRefFieldType);
-                        isDirty = false;
                         // A slave found in config keeps its entry, but the entry is marked invalid
                         // when the reference may not be added among the sorted children.
                         isReferenceValid = ConfigSpecialOperation.CanAddReferenceInConfig(RecSet, _slaveRefFieldName, slaveRecord, sortedChildren);
                     }
-                }
-                else
-                {
-                    displayName = Resources.NA;
-                    combinedUUID = Guid.NewGuid().ToString();
-                    combinedUUIDType = string.Empty;
-                    isDirty = true;
-                    isReferenceValid = false;
-                }
-
-                // A pair that is already listed is shown as an invalid duplicate.
-                if (_combinedUUIDlToSetUUIDMapList.ContainsKey(combinedUUID))
-                {
-                    // Example: two members both refer to master M and slave S. The first gets the
-                    // key M+separator+S, and the second gets a random GUID and N/A. This keeps
-                    // every map key unique.
-                    displayName = Resources.NA;
-                    combinedUUID = Guid.NewGuid().ToString();
-                    combinedUUIDType = string.Empty;
-                    isDirty = true;
+
+                    string pairUUID = GenerateCombinedUUID(masterRef.Value, slaveRef.Value);
+                    if (null == slaveRecord && null == slaveSet)
+                    {
+                        // Only the slave type is stored here, not a combined pair, so parsing
+                        // the type also fails for this entry.
+                        combinedUUIDType = slaveRefFieldType;
+                    }
+                    else if (!_combinedUUIDlToSetUUIDMapList.ContainsKey(pairUUID))
+                    {
+                        // Example: two members both refer to master M and slave S. The first gets
+                        // the key M+separator+S, and the second stays a placeholder. This keeps
+                        // every map key unique.
+                        displayName = null == slaveRecord
+                            ? ConfigEditorUtility.GetDisplayName(slaveSet, _displayReferFieldChain)
+                            : ConfigEditorUtility.GetDisplayName(slaveRecord, _displayReferFieldChain);
+                        combinedUUID = pairUUID;
+                        combinedUUIDType = GenerateCombinedUUID(masterRefFieldType, slaveRefFieldType);
+                        // A slave that exists only as a teleport set is marked dirty unless
+                        // this control is in teleport mode.
+                        isDirty = null == slaveRecord && !isTeleport;
+                    }
                 }
 
                 // Validity requires the member record, both reference fields and the reference
@@ -292,30 +270,13 @@
             // call, while other slave fields are rebuilt from config every time.
             if (!isRefreshSelectedListOnly)
             {
-                if (isTeleport)
-                {
-                    if (_isInitializeSet)
-                    {
-                        if (ConfigEditorUtility.IsReferPool(RecSet, _slaveRefFieldName))
-                        {
-                            UpdateAvailableListInSetMode();
-                        }
-                        else
-                        {
-                            UpdateAvailableListInConfigMode(sortedChildren);
-                        }
-                    }
-                    else
-                    {
-                        if (!ConfigEditorUtility.IsReferPool(RecSet, _slaveRefFieldName))
-                        {
-                            UpdateAvailableListInConfigMode(sortedChildren);
-                        }
-                    }
-                }
-                else
+                if (!isTeleport || !ConfigEditorUtility.IsReferPool(RecSet, _slaveRefFieldName))
                 {
                     UpdateAvailableListInConfigMode(sortedChildren);
+                }
+                else if (_isInitializeSet)
+                {
+                    UpdateAvailableListInSetMode();
                 }
             }
 
@@ -631,6 +592,18 @@
             }
 
             return setUUID;
+        }
+
+        /// <summary>
+        /// Reads the current children of RecSet and sorts them by the slave reference field, the
+        /// order in which they are handed to CanAddReferenceInConfig.
+        /// </summary>
+        private INode[] GetSortedChildren()
+        {
+            INode[] sortedChildren = RecSet.Children;
+            Array.Sort(sortedChildren, new NodeSortComparer(_slaveRefFieldName));
+
+            return sortedChildren;
         }
 
         private void ToSelectedList(ListFieldItem item)
@@ -704,7 +677,8 @@
                 bool isAddBackAllowed = false;
 
                 // Dirty entries, such as placeholders and teleport-only slaves in config mode, are
-                // never offered again, and they just leave the selected list.
+                // never offered again. The flag stays false for them, so they just leave the
+                // selected list.
                 if (!item.IsDirty)
                 {
                     bool isGetCombinedUUIDParsedSuccess = ParseCombinedUUID(item.BLStrValue, out string _, out string slaveUUID);
@@ -721,8 +695,7 @@
                         // In config mode the children are re-read and sorted after RemoveSet, and
                         // only a slave that exists and is valid is checked.
                         IRecord slaveRecord = ConfigModelBuilder.GetRecordByUuidInConfig(RecSet.Document, slaveType, slaveUUID);
-                        INode[] sortedChildren = RecSet.Children;
-                        Array.Sort(sortedChildren, new NodeSortComparer(_slaveRefFieldName));
+                        INode[] sortedChildren = GetSortedChildren();
 
                         if (null != slaveRecord && slaveRecord.UIValid)
                         {
@@ -731,20 +704,15 @@
                     }
                 }
 
-                if (!item.IsDirty && isAddBackAllowed)
+                if (isAddBackAllowed)
                 {
                     base.MoveOneItemToAvailableList(item);
-                    return;
-                }
-                else
+                }
+                else if (SelectedItems.Contains(item))
                 {
                     // An entry that may not return to the available list is only removed from the
                     // selected list.
-                    if (SelectedItems.Contains(item))
-                    {
-                        SelectedItems.Remove(item);
-                        return;
-                    }
+                    SelectedItems.Remove(item);
                 }
             }
             else
